When the forgotten network models are registered, most of the work is wasted. Every model the NetworkManager already knows is collected first, even on installs where none of the affected mods is present and nothing will ever be compared against that collection. The search itself also repeats checks: it climbs to the root of objects that only live in a scene, and it inspects the same model again for each matching component it carries. Players without those mods should pay almost nothing here, and the others only for what is needed. The models registered, their order and the log messages must stay the same.

RegisterForgotten does its most general work first. Once the IsListening check passes, it walks all of nm.NetworkConfig.Prefabs.Prefabs and puts each live prefab into a HashSet. Only then does it go through Forgotten and ask TypeIndex.Find whether the component type exists at all. The set has a single purpose, which is to stop a prefab that is already registered from going to AddNetworkPrefab again. If no type resolves, nothing ever reads it.

That walk is not free. For each entry, np.Prefab != null is Unity's own comparison rather than a plain reference test, and the HashSet hashes the object and grows as it fills. A heavily modded game probably has a long prefab list, and this is probably spent while the game is still starting up, when the main thread is already busy. The installs that gain nothing from the registration pay for the whole walk.

Take an install with 300 registered prefabs and none of the sought types loaded. At present that means 300 comparisons and 300 insertions, after which every TypeIndex.Find returns null, every entry hits continue, and the set is dropped. With the set left null until a candidate needs it, the same install does the type lookups and nothing else. An install that has the mod but only scene instances of its component also never fills the set, because those instances are turned away before the point where it is needed.

The inner loop has two smaller costs. It goes from the component to its transform, to the root, and back to a GameObject before asking whether the scene is valid. A child always belongs to the same scene as its root, so the question can be put to the component's own GameObject and gives the same answer. Scene instances then leave the loop without the climb, and only objects outside any scene have their root looked up.

The other cost is the order of the last two tests. GetComponent<NetworkObject>() runs before known.Add, so it runs for prefabs that are already registered and once per matching component under a shared root. Suppose an unregistered prefab has a NetworkObject and three components of the sought type. Today that is three GetComponent calls and one registration; with the set consulted first it is one call and one registration. If the same prefab has no NetworkObject, today it is also three calls and no registration, and afterwards it is one call and still no registration.

Putting known.Add first means that roots without a NetworkObject now end up in the set as well. That is harmless: the set is local to the method, and such a root would be refused again on every later encounter anyway, whichever entry leads to it. The meaning does shift from "registered" to "registered or already examined", which deserves a comment beside the test. Filling the set late is safe too, because it happens before the first AddNetworkPrefab call and is done once, so it sees the same registered prefabs as before and later additions still go in through known.Add.

I considered asking the NetworkManager's prefab list directly for each candidate and dropping the set, but that means a linear search per candidate and would still need something to remember the refused roots. I also considered one search over all NetworkObject instances in place of one search per type. That could change the order in which prefabs are added, and I do not want to touch that when the aim is only to save work. Remembering results between runs is out as well, since a mod's prefabs may appear later. Moving the collection into a small KnownPrefabs method keeps the loop readable while the set is created on demand.

A test should pin down the results rather than the timing: a prefab already in the list is not added again, an unregistered one with several matching components is added and logged exactly once, a root without a NetworkObject is never added, and a scene instance is ignored even when the component sits on a child. It should also cover two entries that both lead to new prefabs, to confirm that the set survives from one entry to the next.

@@ -33,6 +33,17 @@
             return true;
         }
 
+        // Every prefab the manager already has. Walks the whole list, so call it only when needed.
+        private static HashSet<GameObject> KnownPrefabs(NetworkManager nm)
+        {
+            var known = new HashSet<GameObject>();
+            foreach (NetworkPrefab np in nm.NetworkConfig.Prefabs.Prefabs)
+            {
+                if (np != null && np.Prefab != null) known.Add(np.Prefab);
+            }
+            return known;
+        }
+
         private static void RegisterForgotten()
         {
             try
@@ -41,21 +52,24 @@
                 if (nm == null || nm.NetworkConfig == null || nm.NetworkConfig.Prefabs == null) return;
                 // Prefabs can only be added before a session starts.
                 if (nm.IsListening) return;
-                var known = new HashSet<GameObject>();
-                foreach (NetworkPrefab np in nm.NetworkConfig.Prefabs.Prefabs)
-                {
-                    if (np != null && np.Prefab != null) known.Add(np.Prefab);
-                }
+                // Filled at the first candidate: without these mods there is nothing to compare.
+                HashSet<GameObject> known = null;
                 foreach (string[] entry in Forgotten)
                 {
                     Type t = TypeIndex.Find(entry[0]);
                     if (t == null) continue;
                     foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(t))
                     {
-                        GameObject prefab = ((Component)o).transform.root.gameObject;
-                        // Objects in a loaded scene are instances, not prefabs.
-                        if (prefab.scene.IsValid() || prefab.GetComponent<NetworkObject>() == null) continue;
+                        GameObject holder = ((Component)o).gameObject;
+                        // Objects in a loaded scene are instances, not prefabs. A child shares its
+                        // root's scene, so instances are dropped before climbing to the root.
+                        if (holder.scene.IsValid()) continue;
+                        GameObject prefab = holder.transform.root.gameObject;
+                        if (known == null) known = KnownPrefabs(nm);
+                        // Roots without a NetworkObject stay in the set too, so that each root is
+                        // examined once however many matching components it carries.
                         if (!known.Add(prefab)) continue;
+                        if (prefab.GetComponent<NetworkObject>() == null) continue;
                         nm.AddNetworkPrefab(prefab);
                         Plugin.Log.LogInfo("Modèle réseau « " + prefab.name + " » (" + entry[1] + ") enregistré : son mod l'oubliait, un joueur qui rejoint peut maintenant le voir.");
                     }
